Auto numbering in rename profiles can only count upwards by one from a start value, and the number is always written with as few digits as possible. Renaming a batch therefore yields names like "9" followed by "10", which sort badly in most file lists, and there is no way to number in steps such as 10, 20, 30. Profiles should be able to set a step size and a minimum number of digits, with zero padding, and store both with the profile. Profiles saved before this change must still load and keep their current behaviour.

The settings class holds two values today: the place where the number goes, `AddAutoNumberingMode`, and the first number, `AutoNumberingStartsWith`, which defaults to 1. Nothing in it says how the number advances from file to file or how it is written out. Whatever does the renaming probably counts from the start value in steps of one and calls a plain `ToString`. That is where the weakness lies. A profile cannot ask for a different step, and it cannot ask for zero padding so that names sort in numeric order.

I want two new settings next to the existing pair. `AutoNumberingIncrement` defaults to 1 and `AutoNumberingMinimumDigits` defaults to 1, so a profile that never touches them numbers exactly as before. One might consider putting padding into `AddTextMode` or folding it into the start value, but neither fits. The mode describes where the text goes, not how it looks, and the start value is a plain int that callers already set directly. A profile test, for instance, builds `new AddAutoNumberingSettings { AutoNumberingStartsWith = 100 }`. That initializer has to keep compiling and keep meaning "start at 100", and with separate properties and unchanged defaults it does.

The settings should also be able to turn a position into its number and its text. I add `GetNumber(index)`, which returns `AutoNumberingStartsWith + index * AutoNumberingIncrement`, and `FormatNumber(index)`, which formats that value with the "D" format specifier padded to `AutoNumberingMinimumDigits`. Both use the invariant culture, and that needs a `System.Globalization` import. Keeping the arithmetic beside the values it depends on means every renaming path pads and steps the same way and nobody re-implements the formula.

Here are some worked values. With the defaults, start 1, step 1 and one digit, index 0 gives 1 and "1", and index 9 gives 10 and "10", the same as counting up by one does now. With start 100 as in the test, index 2 gives "102". With start 10, step 10 and four digits, index 0 gives "0010" and index 2 gives 30, written "0030". With start 1 and three digits, index 8 gives "009" and index 9 gives "010", so the names now sort correctly.

The new setters check their input, unlike the existing properties, whose behaviour I leave alone. A step of zero would give every file the same number and collide at once, so it throws `ArgumentOutOfRangeException`. Negative steps stay allowed because descending numbering is a reasonable request. The digit count is limited to 1 through 10, since an int never needs more than ten digits and zero or negative widths make no sense. A negative index to `GetNumber` is also rejected. The multiply and add run inside `checked`, so a large start or step throws `OverflowException` rather than quietly wrapping round to a negative number that would end up in a file name. Negative results are still formatted, and "D" puts the minus sign before the padding, so -7 with three digits becomes "-007".

Serialization is the delicate part, because profiles are probably saved to disk. The constructor comment says that defaults are applied first and that a missing key still makes `GetValue` or `GetInt32` throw. That is true, and I must not rely on `GetInt32` for the new keys, because older saved profiles lack them and would then fail to load. The two existing keys stay required, read exactly as now. For the new keys I walk the `SerializationInfo` entries and call `GetInt32` only for a key that is actually present. An absent key leaves the value set by `SetDefaults`, which matches the old behaviour. I reword the comment so it says which keys are required and which are optional. `GetObjectData` writes the two new keys under names that match the reader. Older builds reading a newer profile ask only for the keys they know, so the extra entries should be harmless.

One case needs a decision. A stored value that fails validation, such as a zero step written by hand, goes through the setter and throws during deserialization. I think that is right, because loading a profile that would then rename every file to the same number is worse than failing loudly.

`Clone` has to copy the new values, or a cloned profile would silently go back to step 1 and no padding.

Equality is harder, because the private `Equals` takes an `IAddAutoNumberingSettings`, and that interface lives elsewhere and probably exposes only the two existing properties. I do not want to change the interface. When the other object is this concrete class, I also compare step and digits. When it is some other implementation, I compare only the two interface properties, as today. `GetHashCode` mixes the new values in with the same multiply by 397 and XOR. Two equal instances of this class still hash alike. The comment's example of 1 then 1 giving 396 is true only after the first two fields, so I say that.

To sum up the places touched: the import, the fields and the deserializing constructor, the new properties and methods together with the extra defaults in `SetDefaults`, `Clone`, the comparison, and the writing and hashing. No caller has to change. Code that never sets the new properties sees the same numbering, the same serialized keys plus two extras, and the same equality results between default instances.

Tests should cover several things. The defaults should give "1" for index 0. Start 10, step 10 and four digits should give "0030" at index 2. Setting a step of zero or a digit count of 0 or 11 should throw. A very large start with step 1 at index 1 should overflow. Clone and a serialization round trip should keep all four values. A stream written without the new keys should load with step 1 and one digit. Two instances that differ only in padding should compare unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SettingsContract;
 
@@ -9,11 +10,14 @@
     {
         private AddTextMode m_AddAutoNumberingMode;
         private int m_AutoNumberingStartsWith;
+        private int m_AutoNumberingIncrement;
+        private int m_AutoNumberingMinimumDigits;
 
         private AddAutoNumberingSettings(SerializationInfo info, StreamingContext context)
         {
-            // Defaults are applied before the keys are read. A missing key still makes GetValue or
-            // GetInt32 throw.
+            // Defaults are applied before the keys are read. The mode and start keys are required,
+            // so a missing one still makes GetValue or GetInt32 throw. The increment and digit keys
+            // are optional: profiles saved without them keep the defaults.
             SetDefaults();
             if (info == null)
             {
@@ -24,6 +28,18 @@
             // must match the one GetObjectData writes.
             AddAutoNumberingMode = (AddTextMode)info.GetValue("AddAutoNumberingMode", typeof(AddTextMode));
             AutoNumberingStartsWith = info.GetInt32("AutoNumberingStartsWith");
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AutoNumberingIncrement")
+                {
+                    AutoNumberingIncrement = info.GetInt32("AutoNumberingIncrement");
+                }
+                else if (entry.Name == "AutoNumberingMinimumDigits")
+                {
+                    AutoNumberingMinimumDigits = info.GetInt32("AutoNumberingMinimumDigits");
+                }
+            }
         }
 
         public AddAutoNumberingSettings()
@@ -34,11 +50,57 @@
         public AddTextMode AddAutoNumberingMode { get { return m_AddAutoNumberingMode; } set { m_AddAutoNumberingMode = value; } }
         public int AutoNumberingStartsWith { get { return m_AutoNumberingStartsWith; } set { m_AutoNumberingStartsWith = value; } }
 
+        public int AutoNumberingIncrement
+        {
+            get { return m_AutoNumberingIncrement; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The increment must not be zero.");
+                }
+
+                m_AutoNumberingIncrement = value;
+            }
+        }
+
+        public int AutoNumberingMinimumDigits
+        {
+            get { return m_AutoNumberingMinimumDigits; }
+            set
+            {
+                if (value < 1 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum digits must be between 1 and 10.");
+                }
+
+                m_AutoNumberingMinimumDigits = value;
+            }
+        }
+
+        public int GetNumber(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+
+            return checked(AutoNumberingStartsWith + index * AutoNumberingIncrement);
+        }
+
+        public string FormatNumber(int index)
+        {
+            string format = "D" + AutoNumberingMinimumDigits.ToString(CultureInfo.InvariantCulture);
+            return GetNumber(index).ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public void SetDefaults()
         {
             AddAutoNumberingMode = AddTextMode.Beginning;
-            // By default numbering begins at 1.
+            // By default numbering begins at 1, counts up by 1 and is not padded.
             AutoNumberingStartsWith = 1;
+            AutoNumberingIncrement = 1;
+            AutoNumberingMinimumDigits = 1;
         }
 
         public object Clone()
@@ -46,7 +108,9 @@
             return new AddAutoNumberingSettings
             {
                 AddAutoNumberingMode = AddAutoNumberingMode,
-                AutoNumberingStartsWith = AutoNumberingStartsWith
+                AutoNumberingStartsWith = AutoNumberingStartsWith,
+                AutoNumberingIncrement = AutoNumberingIncrement,
+                AutoNumberingMinimumDigits = AutoNumberingMinimumDigits
             };
         }
 
@@ -70,8 +134,13 @@
                 return true;
             }
 
+            // Other implementations of the interface are compared on the interface properties only.
+            AddAutoNumberingSettings concrete = other as AddAutoNumberingSettings;
             return AddAutoNumberingMode == other.AddAutoNumberingMode
-                && AutoNumberingStartsWith == other.AutoNumberingStartsWith;
+                && AutoNumberingStartsWith == other.AutoNumberingStartsWith
+                && (concrete == null
+                    || (AutoNumberingIncrement == concrete.AutoNumberingIncrement
+                        && AutoNumberingMinimumDigits == concrete.AutoNumberingMinimumDigits));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -83,16 +152,20 @@
 
             info.AddValue("AddAutoNumberingMode", AddAutoNumberingMode);
             info.AddValue("AutoNumberingStartsWith", AutoNumberingStartsWith);
+            info.AddValue("AutoNumberingIncrement", AutoNumberingIncrement);
+            info.AddValue("AutoNumberingMinimumDigits", AutoNumberingMinimumDigits);
         }
 
         public override int GetHashCode()
         {
             // The unchecked block lets the multiply wrap instead of throwing in a checked build.
-            // For example, 1 then 1 gives 397 ^ 1 = 396.
+            // For example, 1 then 1 gives 397 ^ 1 = 396 after the first two fields.
             unchecked
             {
                 int hashCode = AddAutoNumberingMode.GetHashCode();
                 hashCode = (hashCode * 397) ^ AutoNumberingStartsWith.GetHashCode();
+                hashCode = (hashCode * 397) ^ AutoNumberingIncrement.GetHashCode();
+                hashCode = (hashCode * 397) ^ AutoNumberingMinimumDigits.GetHashCode();
                 return hashCode;
             }
         }
